The stats report does not say which settings produced it. Strict or default daily loss mode shows only in the file name, so a renamed or copied report loses it. The window, the forward split and the number of Monte Carlo simulations are not listed, and the commit the numbers came from is never written into the Markdown.

The report should end with a short section that lists these run parameters, so a reader can tell what was run and reproduce it. The commit named there must be the same one passed to the runner. The console line, the file name and the exit codes stay as they are.

Today `Run` builds a `RunSettings` with a daily loss mode chosen from `opts.StrictDll`. It passes that mode, the window `opts.From`/`opts.To`, `opts.Forward`, `opts.Simulations` and `CodeVersion()` to `StrategyTestRunner.Run`. It then renders the Markdown from the parts, appends the Monte Carlo section and writes the file. None of those inputs reach the Markdown text itself. The only trace of the strict mode is the `-strict` suffix in the path. The git hash goes to the runner and probably ends up in the registry, but it is not in the report. A report file on its own cannot be tied back to the run that made it.

The cause is that the markdown string is built only from `result.Parts` and `result.Split.Text`. The command's own inputs are never rendered. The fix belongs in this command: it is the only place that holds both the options and the rendered text. `StatisticsReport` only receives reports and parts, and I do not want to widen its signatures for something that is about the command's invocation.

I will append a "Run details" section after the Monte Carlo section. It is a small two-column Markdown table with the root, the window, the forward split, the daily loss mode, the simulation count and the code version. I put it at the end rather than the top because I do not know how `ToMarkdown` opens its output. It probably starts with its own title, and a section placed before that title would look odd. At the end it cannot interfere with whatever structure the statistics sections use. The array starts with an empty string, so a blank line separates the table from the Monte Carlo text regardless of how that text ends.

The code version must be computed once. Today `CodeVersion()` is evaluated as an argument inside the `try`. If I called it a second time when building the section, git would be spawned twice. In the rare case of a commit or checkout in between, the report and the registry entry could name different hashes. So I read it into a local `codeVersion` right after the settings and pass that local to the runner. This does not change the error behaviour. `CodeVersion` swallows every exception and returns "unknown", and arguments were already evaluated before the runner body ran, so moving the call ahead of the `try` changes nothing about which exceptions reach the `catch`.

For the same reason I pull the mode into a local `lossMode` and hand it to `RunSettings` instead of repeating the ternary. The settings and the report then cannot disagree. The section prints the enum name as it stands, so a default run shows "Research" and a strict run shows "Strict". I do not invent friendlier labels that might misdescribe the mode.

I do not know the exact types of `opts.From`, `opts.To` and `opts.Simulations`. They may be nullable dates and a nullable count, or plain values. To avoid depending on that, I format them through a small helper that takes `object?`. If the value is null or prints as an empty string, the helper returns a given fallback: "start of data", "end of data" or "not set". Value types box into the parameter without trouble, so the helper compiles whatever the option types turn out to be. The helper also escapes a pipe character. A free-text value such as the split description cannot then break the table row.

For the forward split I reuse the rule the command already applies. Two parts are read as backtest and forward, so the row shows `result.Split.Text` only when `result.Parts.Count == 2` and "none" otherwise. I deliberately do not print `opts.Forward`. Its type is unknown to me, and the resolved split text is what the backtest/forward sections already show, so the two stay consistent.

Two examples. Take a default run for root ABC with a start date set, no end date, a forward split and 1000 simulations. Today it writes stats-ABC.md containing the backtest, forward and Monte Carlo sections and nothing about the run. With the change the same file ends with rows along these lines: Root is ABC, Window is the start date as it prints followed by "to end of data", Forward split is the split text, Daily loss mode is "Research", Simulations is 1000, and Code version is the short hash or "unknown". Now take the same run with `--strict-dll` and no forward part. The path is still stats-ABC-strict.md and the body is still the single-report branch. The new table shows Forward split "none" and Daily loss mode "Strict", so the mode survives even if the file is renamed.

Things that must stay put: the summary and the console line text, the path and its suffix rule, the exit code 2 on `ArgumentException`, and the 0 on success. The `Parts.Count == 2` split logic is untouched, and so is the order of the backtest/forward and Monte Carlo sections. The section is appended last, after the Monte Carlo text. The comment above the Monte Carlo line is extended to say this. The file header comment and the class summary also need a sentence each: they describe what the report contains, and they would be incomplete without mentioning the run details.

A test should pin down a few things. For a strict run the written file contains "Strict" in the daily loss row, and for a default run it contains "Research". With a single part the forward row reads "none", and with two parts it reads the split text. A null window bound renders as the fallback words rather than an empty cell. The code version in the report equals the value handed to the runner; a fake registry could probably capture that value to compare.

I considered putting the strict or default label into the console summary as well. The file name already carries that distinction on the console path, though, and keeping the console output unchanged means scripts that read that line are unaffected. The report body is where the missing information matters.

@@ -1,9 +1,11 @@
 /*
  * Builds a bench statistics report for one root. It loads the bars for each contract and runs the
  * diagnostic strategy through StrategyTestRunner over the requested window, with an optional
- * forward split and Monte Carlo simulations. The resulting parts are rendered as Markdown and
- * written to the reports folder. The StrictDll flag picks the daily loss mode and also changes the
- * file name. The method returns 0 on success and 2 when the runner rejects its arguments.
+ * forward split and Monte Carlo simulations. The resulting parts are rendered as Markdown, followed
+ * by a table of the run's parameters (window, forward split, daily loss mode, simulations and code
+ * version), and written to the reports folder. The StrictDll flag picks the daily loss mode, which
+ * is named in that table, and also changes the file name. The method returns 0 on success and 2
+ * when the runner rejects its arguments.
  */
 using System.Diagnostics;
 using FuturesTester.Data.Crypto;
@@ -23,15 +25,21 @@
 ///
 /// По умолчанию дневной лимит убытка скользящий; --strict-dll включает строгий
 /// и пишет отчёт с суффиксом -strict.
+///
+/// В конце отчёта — таблица параметров прогона (окно, форвард, режим лимита,
+/// число симуляций, версия кода), чтобы отчёт можно было воспроизвести.
 /// </summary>
 internal static class StatsCommand
 {
     public static int Run(Options opts, Instrument instrument, Stopwatch sw)
     {
         var registry = new RunRegistry(RunRegistry.DefaultPath(opts.DataRoot));
+        var lossMode = opts.StrictDll ? DailyLossMode.Strict : DailyLossMode.Research;
         var settings = new RunSettings(
             opts.Root, instrument, 0.50m,
-            DailyLossMode: opts.StrictDll ? DailyLossMode.Strict : DailyLossMode.Research);
+            DailyLossMode: lossMode);
+        // The version is read once so the runner and the report name the same commit.
+        var codeVersion = CodeVersion();
         var barsByContract = ContractBarSource.Load(new DataStore(opts.DataRoot), opts.Root);
 
         StrategyTestResult result;
@@ -41,7 +49,7 @@
             // loading or running propagates to the caller.
             result = StrategyTestRunner.Run(barsByContract, StrategyCatalog.Diagnostic,
                 opts.From, opts.To, opts.Forward, settings, registry,
-                opts.Simulations, CodeVersion());
+                opts.Simulations, codeVersion);
         }
         catch (ArgumentException ex)
         {
@@ -68,8 +76,10 @@
             markdown = StatisticsReport.ToMarkdown(whole);
             summary = $"{whole.Summary.Trades} trades, expectancy {whole.Summary.ExpectancyR:0.000} R (no forward test).";
         }
-        // The Monte Carlo section is appended in both branches and covers every part of the run.
+        // The Monte Carlo section is appended in both branches and covers every part of the run;
+        // the run details table always comes last.
         markdown += Environment.NewLine + StatisticsReport.MonteCarloMarkdown(result.Parts);
+        markdown += Environment.NewLine + RunDetailsMarkdown(opts, lossMode, result, codeVersion);
 
         Directory.CreateDirectory(opts.ReportsRoot);
         // The suffix keeps strict and default reports apart, for example root ABC gives
@@ -82,6 +92,37 @@
         // of this method.
         Console.WriteLine($"{summary} Report done in {sw.Elapsed.TotalSeconds:F0} s: {path}");
         return 0;
+    }
+
+    /// <summary>Таблица параметров прогона для конца отчёта.</summary>
+    private static string RunDetailsMarkdown(Options opts, DailyLossMode lossMode,
+        StrategyTestResult result, string codeVersion)
+    {
+        // Same rule as the report body: only two parts mean a backtest with a forward test.
+        var forward = result.Parts.Count == 2 ? result.Split.Text : null;
+        var lines = new[]
+        {
+            "",
+            "## Run details",
+            "",
+            "| Parameter | Value |",
+            "|---|---|",
+            $"| Root | {Describe(opts.Root, "not set")} |",
+            $"| Window | {Describe(opts.From, "start of data")} to {Describe(opts.To, "end of data")} |",
+            $"| Forward split | {Describe(forward, "none")} |",
+            $"| Daily loss mode | {lossMode} |",
+            $"| Simulations | {Describe(opts.Simulations, "not set")} |",
+            $"| Code version | {Describe(codeVersion, "unknown")} |",
+        };
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    // A value that is null or prints as empty is shown as the fallback instead of a blank cell;
+    // a pipe is escaped so it cannot split the table row.
+    private static string Describe(object? value, string fallback)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrEmpty(text) ? fallback : text.Replace("|", "\\|");
     }
 
     /// <summary>Версия кода для отчёта — короткий хеш коммита; иначе "unknown".</summary>
